The plugins card for a symbol can only be created from a plugin Id that is already a number. An Id that arrives as text, for instance from a link or navigation parameter, has to be converted by each caller, and each one decides alone what a malformed Id means. Let callers that hold the factory interface create a card straight from the text form. Missing or unusable text should give the ordinary card with no plugin flagged, whatever the device language. Existing creation must behave as before.

Create takes a symbol context and a `long? pluginId`, and passes both to a new SymbolOverviewPluginsCardViewModel together with the captured dependencies. The comment above the return says that a null Id yields a card that loads nothing extra and flags no plugin card. So the factory already has a well-defined meaning for "no particular plugin", but only a caller with a typed number or an explicit null can use it.

An Id that starts out as text has no route in. The caller has to parse it first and then choose between an exception, no card at all, or a null Id. That choice is easy to get wrong: `long.Parse` on "abc" throws a FormatException, and on "99999999999999999999" it throws an OverflowException, so a mistyped link could take down the whole card. The useful fallback is the one the comment already describes. The symbol is still valid, so the card should appear without a flagged plugin.

I considered a second Create that accepts a string, but a call such as `Create(symbolContext, null)` could then match both `long?` and `string` and stop compiling wherever both are candidates. A distinct name, CreateFromPluginIdText, avoids that. I also don't want to put it on the class alone, because the class is exported as ISymbolOverviewPluginsCardViewModelFactory and consumers probably hold only that interface. Adding a member to the interface would force every other implementation, including any test fakes, to follow. An extension method on the interface reaches all those callers and needs nothing from implementers. It only calls Create, so construction stays in one place and the body of Create does not move.

For parsing I use `long.TryParse` with `NumberStyles.Integer` and the invariant culture. That style accepts surrounding whitespace and a leading sign but no thousands separators, and the fixed culture stops the sign handling from depending on the device's settings. I don't reject zero or negative values: Create accepts any long today, and deciding which Ids are real is not the parser's business. A well-formed Id that matches no plugin therefore goes through exactly as it would if it were passed as a number.

With the present lines, "42" cannot be handed to the factory at all; the caller must turn it into 42 first. With the new method, "42" and " 42 " both lead to `Create(symbolContext, 42)`. The inputs "abc", "1,234", an empty string, a null string and "99999999999999999999" all lead to `Create(symbolContext, null)`, which is the plain card. The symbol context is forwarded untouched in every case, and each call still returns a new card whose disposal belongs to the caller.

Tests can run against a fake ISymbolOverviewPluginsCardViewModelFactory, since the extension needs only Create. They should pin down the Id received for a plain number, a padded number, a negative number, a null string, non-numeric text and a value beyond the range of long, and check that the same context and the created card come through. One case under a culture with an unusual negative sign would guard the invariant parsing. The opening comment and the summary on Create should also point to the text route, so that someone with a string finds it before writing another conversion.

@@ -3,7 +3,11 @@
  * new SymbolOverviewPluginsCardViewModel on every Create call. Only the symbol context and the
  * optional plugin Id vary per card. All other arguments are the same instances for every card this
  * factory produces.
+ *
+ * The extension class at the end serves callers that hold the plugin Id as text. It turns the text
+ * into an optional Id and leaves the creation itself to Create.
  */
+using System.Globalization;
 using Core.Container;
 using Mobile.Domain.Async;
 using Mobile.Domain.Context;
@@ -48,7 +52,7 @@
 
     /// <summary>
     /// Returns a new card on each call and keeps no reference to it, so disposing the card is up to
-    /// the caller.
+    /// the caller. Callers that hold the plugin Id as text can use CreateFromPluginIdText instead.
     /// </summary>
     public ISymbolOverviewPluginsCardViewModel Create(ISymbolContext symbolContext, long? pluginId)
     {
@@ -56,3 +60,30 @@
         return new SymbolOverviewPluginsCardViewModel(symbolContext, pluginId, _pluginRepository, _pluginCardViewModelFactory, _viewModelCollectionFactory, _filteredRepositoryItemsCollectionFactory, _symbolOverviewEmbeddedPluginsFilter, _brokerSpecificPluginsFilter, _singularAsyncOperationFactory);
     }
 }
+
+/// <summary>
+/// Creates plugins cards from a plugin Id in text form, for example from a link or a navigation
+/// parameter. Works with every implementation of the factory interface.
+/// </summary>
+public static class SymbolOverviewPluginsCardViewModelFactoryExtensions
+{
+    /// <summary>
+    /// Returns a new card on each call, as Create does. Text that is missing or does not hold a
+    /// valid Id gives the same card as a null plugin Id.
+    /// </summary>
+    public static ISymbolOverviewPluginsCardViewModel CreateFromPluginIdText(
+        this ISymbolOverviewPluginsCardViewModelFactory factory,
+        ISymbolContext symbolContext,
+        string pluginIdText)
+    {
+        return factory.Create(symbolContext, ParsePluginId(pluginIdText));
+    }
+
+    private static long? ParsePluginId(string pluginIdText)
+    {
+        // The invariant culture keeps the result independent of the device's language settings.
+        return long.TryParse(pluginIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pluginId)
+            ? pluginId
+            : null;
+    }
+}
